When the import list names a printer settings file that is not on disk, the import still tries that dead path, even if the documents install folder holds a file of that name. Use the installed file then, so that printer pages still arrive.

LoadSettingsFromFiles looks for a list entry whose file name equals FileNameDataManagementPrinterSettings, passes that entry straight to LoadSettingsByPath and returns. Only the name is compared; nothing asks whether the path leads to a file. A list can easily hold such a path, since the export adds its path unconditionally. The method also receives aDocumentsInstallPath, but the matched entry is loaded without regard to it, so an installed copy of the settings is never considered.

I want the choice of path in a small helper beside the method, with the loop only loading whatever it gives back. Skipping a missing entry and searching on would help little, because the comment there says each import name should occur only once in the list. Putting the check into LoadSettingsByPath is worse: that method takes just a path and knows nothing of the install folder. The helper prefers the listed file and looks in the install folder only when that file is absent.

Take an entry in D:\Exchange with the matching name and an install folder of C:\Docs. If the file exists in D:\Exchange, that path is loaded both now and afterwards. If it exists only in C:\Docs, the present code still hands over the D:\Exchange path, while the new code hands over the C:\Docs one. If it is in neither place, the D:\Exchange path is passed on as it is today, so the reader sees no new kind of input. An empty or null install folder also leaves the listed path alone, which keeps Path.Combine away from a null argument.

Tests should pin down those four cases, above all that an existing listed file wins when both are present. A list without a matching entry still loads nothing, because the lookup sits inside the name comparison. I expect the settings file to lie directly in the install folder rather than in a subfolder; that is probably so, but it still has to be checked against the callers. The factory creates this manager with no arguments, and that stays valid.

@@ -66,6 +66,23 @@
             aSettingsFiles.Add(strFile);  // always add it (needed for complete clean)
         }
 
+        /// <summary>
+        /// Returns the settings file to import: the listed one, or the file of the same name in the
+        /// documents install folder if the listed one does not exist.
+        /// </summary>
+        private static string GetSettingsFileToImport(string aListedFile, string aDocumentsInstallPath)
+        {
+            if (File.Exists(aListedFile) || string.IsNullOrEmpty(aDocumentsInstallPath))
+            {
+                return aListedFile;
+            }
+
+            string installedFile = Path.Combine(aDocumentsInstallPath, FileNameDataManagementPrinterSettings);
+
+            // If neither file exists, the listed path is kept.
+            return File.Exists(installedFile) ? installedFile : aListedFile;
+        }
+
         /// -------------------------------------------------------------------------------------------
         public override void LoadSettingsFromFiles(IStrings aSettingsFiles, string aDocumentsInstallPath)
         {
@@ -76,7 +93,7 @@
                 // any folder.
                 if (Path.GetFileName(itemName).Equals(FileNameDataManagementPrinterSettings, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    LoadSettingsByPath( itemName );
+                    LoadSettingsByPath( GetSettingsFileToImport( itemName, aDocumentsInstallPath ) );
 
                     return; // any import file name should occur only one time in the list --> we can return
                 }
